A container that arranges its own children says so through IsAutoArrange, but the base class never tells it when its children change. Adding or removing a child, or dragging one away to another container, leaves the others where they were, so gaps and overlaps stay. Such a container should be asked to lay out its children again and be redrawn after each of these changes, including when it loses a child. Callers also need to add several children, or make a run of changes, with one layout at the end, and to change a child's place in the order. Plain containers and copied children keep their positions.

The gap shows when I put IsAutoArrange next to the methods that change the child list. The property-like method says a container arranges its children itself, yet AddChild only swaps the child between lists, sets Parent and invalidates the child. RemoveChild takes the child out and clears Parent. Neither is virtual and neither calls anything a derived container could override, so a self-arranging container has no way to learn that its content has changed.

InsertAtPos is virtual, so a container receiving a drop can react by overriding it. The container losing the atom cannot: the call runs on the new parent, and the old one only gets Invalidate. Design mode calls newParent.InsertAtPos with atom.Parent as the last argument, so this is the ordinary path for a drag from one container to another. The old container is repainted with a hole in it.

Take a self-arranging container that places its children in a row, each 50 wide, at X 0, 50 and 100. RemoveChild on the middle one today leaves the others at 0 and 100, with nothing asking the container to close up. With the new lines the removal leads to one call of the container's arranging method, which can put the remaining two at 0 and 50, and the container is then invalidated.

The simplest alternative is to make AddChild and RemoveChild virtual. I reject it because every arranging container would then have to override both, plus InsertAtPos, and would still miss the case where another container's AddChild takes a child away from it. One protected ArrangeChildren method, empty in the base class, with the base deciding when to call it, covers all these paths. Another option is to replace the public Children list with a collection that raises events, but Children is typed as List<Atom> and callers enumerate it, so I keep the type and document that direct changes to the list arrange nothing.

The base needs a small amount of state: a count of holds and a flag saying a layout is due. Each change sets the flag, and ArrangeIfNeeded runs only when the count is zero. It asks IsAutoArrange at that moment rather than at the time of the change, so a container whose answer depends on its state gets the right treatment. For a container that returns false, which is the base answer, the flag is simply cleared and nothing else happens.

Holding matters because a layout after every single AddChild is wasteful and can run on a half-filled container. HoldArrange and ReleaseArrange nest, and the last release performs one layout if anything changed. AddChildren uses them: three atoms added through it cause one layout, while three separate AddChild calls cause three. I release in a finally block, so an exception halfway does not leave the container permanently silent. A release without a matching hold throws InvalidOperationException, since quietly accepting it would hide a pairing error.

AddChildren copies the sequence before walking it. A caller may well pass another container's Children, and AddChild removes each atom from that very list, which would break a direct enumeration. The old container is arranged once per atom it loses in that case, unless the caller holds it as well. I accept that, because the old parents may be several different containers.

An arranging method may itself change the list, for instance by moving a child. To stop that from recursing, ArrangeIfNeeded raises the hold count while ArrangeChildren runs and clears the flag afterwards. Changes made during a layout therefore count as part of it. The container is invalidated after the layout, not before, so the redraw follows the final positions.

Order needs its own operation. In a self-arranging container the order of Children is most likely also the order of places, and today the only ways to alter it are to add the child again, which always puts it on top, to go through InsertAtPos, which also sets its location, or to touch the list directly. MoveChild takes the target index as the child's index after the move and clamps it. With children A, B, C, moving A to index 5 gives B, C, A; moving A to index 0 changes nothing and triggers no layout. An atom that is not a child is ignored, as RemoveChild already does.

In InsertAtPos I remove the atom from the old parent's list explicitly before Parent is cleared. The present lines leave that to the assignment of Parent; whether the setter also updates the list still has to be checked. The layout of the old parent depends on the atom being gone, and removing something already removed is harmless, so being explicit is right either way. The index is still limited to the count after removal. When the old and new parent are the same container, it is notified once, not twice.

Copying is the case where arranging would be wrong. CopyOrClone clones each child, and clones probably carry the source's rectangles, so they are already in place. A derived container probably calls the base version first and copies its own layout settings afterwards, so a layout at this point would use settings that are not there yet. I therefore split the plain list work out of AddChild into PlaceOnTop and let CopyOrClone use that. It takes the same steps in the same order as AddChild does now, without a notification.

Disposal gets a hold that is never released. The children are disposed in a loop there, and a derived container may already have freed what its layout needs. Whatever changes the list from then on should not bring about a layout of a dying container.

For existing callers little changes. AddChild and RemoveChild keep their signatures, and MainWindow's AddChild(page) still ends with the page on top and its Parent set. A container that already returns true from IsAutoArrange gets an additional Invalidate after each change, since it inherits the empty ArrangeChildren until it supplies its own. A container that overrides InsertAtPos without calling the base will not notify the old parent, so those overrides have to be checked when they adopt the new method.

Tests should use a small derived container that returns true from IsAutoArrange and counts calls. AddChild, an effective RemoveChild and a real MoveChild should each give one call; removing a stranger should give none. Moving an atom by AddChild or InsertAtPos between two such containers should give one call on each, with the atom already absent from the old list. AddChildren with three atoms and nested holds should give one call, a full clone none, and a plain AtomOpen should keep its children's rectangles throughout.

@@ -13,12 +13,16 @@
     {
         private static string XmlNode_Object = "atomOpen";
 
+        private int arrangeHolds;
+        private bool arrangePending;
+
         public AtomOpen(MainWindow mainWindow) : base(mainWindow)
         {
         }
 
         /// <summary>
-        /// In drawing order: the last child is on top.
+        /// In drawing order: the last child is on top. To change it, use the methods of this
+        /// class: a change made straight on the list arranges nothing.
         /// </summary>
         public List<Atom> Children { get; } = new List<Atom>();
 
@@ -28,6 +32,57 @@
         /// Adds the child on top of the others; a child held by another atom is moved here.
         /// </summary>
         public void AddChild(Atom child)
+        {
+            var oldParent = child.Parent;
+            PlaceOnTop(child);
+            if (oldParent != this)
+                oldParent?.ChildrenChanged();
+            ChildrenChanged();
+        }
+
+        /// <summary>
+        /// Adds the children in order, each on top of the one before; they are arranged once,
+        /// after the last. The Children of another container may be passed.
+        /// </summary>
+        public void AddChildren(IEnumerable<Atom> children)
+        {
+            HoldArrange();
+            try
+            {
+                // a copy, as adding a child takes it out of the list it was in
+                foreach (var child in new List<Atom>(children))
+                    AddChild(child);
+            }
+            finally
+            {
+                ReleaseArrange();
+            }
+        }
+
+        /// <summary>
+        /// Gives the child another index in the drawing order; an index out of range means the
+        /// nearest end. An atom that is no child of this one stays as it is.
+        /// </summary>
+        public void MoveChild(Atom child, int index)
+        {
+            int oldIndex = Children.IndexOf(child);
+            if (oldIndex < 0)
+                return;
+
+            int newIndex = System.Math.Max(0, System.Math.Min(index, Children.Count - 1));
+            if (newIndex == oldIndex)
+                return;
+
+            Children.RemoveAt(oldIndex);
+            Children.Insert(newIndex, child);
+            child.Invalidate();
+            ChildrenChanged();
+        }
+
+        /// <summary>
+        /// Moves the child from the list it is in to the end of this one; arranges nothing.
+        /// </summary>
+        private void PlaceOnTop(Atom child)
         {
             child.Parent?.Children.Remove(child);
             Children.Add(child);
@@ -41,7 +96,10 @@
         public void RemoveChild(Atom child)
         {
             if (Children.Remove(child))
+            {
                 child.Parent = null;
+                ChildrenChanged();
+            }
         }
 
         /// <summary>
@@ -50,11 +108,68 @@
         public virtual AtomLayoutType LayoutType => AtomLayoutType.None;
 
         /// <summary>
-        /// True for a container that arranges its children itself.
+        /// True for a container that arranges its children itself, in ArrangeChildren.
         /// </summary>
         public virtual bool IsAutoArrange()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Places the children anew. Called when children came, went or changed order, and only
+        /// if IsAutoArrange; changes to the children made in here do not call it again.
+        /// </summary>
+        protected virtual void ArrangeChildren()
+        {
+        }
+
+        /// <summary>
+        /// Puts off arranging until the matching ReleaseArrange; the calls may be nested.
+        /// </summary>
+        public void HoldArrange()
+        {
+            arrangeHolds++;
+        }
+
+        /// <summary>
+        /// Ends a HoldArrange; the last one arranges the children once if they changed meanwhile.
+        /// </summary>
+        public void ReleaseArrange()
+        {
+            if (arrangeHolds == 0)
+                throw new InvalidOperationException("ReleaseArrange without HoldArrange.");
+
+            arrangeHolds--;
+            ArrangeIfNeeded();
+        }
+
+        private void ChildrenChanged()
+        {
+            arrangePending = true;
+            ArrangeIfNeeded();
+        }
+
+        private void ArrangeIfNeeded()
+        {
+            if (arrangeHolds > 0 || !arrangePending)
+                return;
+
+            arrangePending = false;
+            if (!IsAutoArrange())
+                return;
+
+            arrangeHolds++;
+            try
+            {
+                ArrangeChildren();
+            }
+            finally
+            {
+                arrangeHolds--;
+                arrangePending = false;
+            }
+
+            Invalidate();
         }
 
         /// <summary>
@@ -77,16 +192,21 @@
         }
 
         /// <summary>
-        /// Moves the atom here at the position; the parent it had is redrawn.
+        /// Moves the atom here at the position; the parent it had is redrawn. Either container
+        /// then arranges its children if it does so itself.
         /// </summary>
         public virtual void InsertAtPos(Atom atom, AtomInsertPos pos, AtomOpen oldParent)
         {
             oldParent?.Invalidate();
+            oldParent?.Children.Remove(atom);
             atom.Parent = null;
             atom.BoundingBox = new Rectangle(pos.X, pos.Y, atom.BoundingBox.Width, atom.BoundingBox.Height);
             Children.Insert(System.Math.Min(pos.Index, Children.Count), atom);
             atom.Parent = this;
             atom.Invalidate();
+            if (oldParent != this)
+                oldParent?.ChildrenChanged();
+            ChildrenChanged();
         }
 
         /// <summary>
@@ -98,7 +218,10 @@
             if (fullCopy && sourceAtom is AtomOpen source)
             {
                 foreach (var child in source.Children)
-                    AddChild((Atom)child.Clone());
+                {
+                    // not arranged: the clones keep the places the children have in the source
+                    PlaceOnTop((Atom)child.Clone());
+                }
             }
         }
 
@@ -187,6 +310,8 @@
         {
             if (disposing)
             {
+                // never released: a disposed container arranges nothing any more
+                HoldArrange();
                 foreach (var child in Children)
                     child.Dispose();
             }
